The Text setter in the MVVM editor spells out the same fold update twice, and the SelectedText setter spreads one decision over two nested checks. Please make both say what they do once and plainly, so later changes can't drift apart. Behaviour must stay identical.

In the Text setter, the check on m_FoldingManager has two branches. When the field is null, a manager is installed and then UpdateFoldings runs with m_FoldingManager and Document; otherwise the very same UpdateFoldings call runs alone. The only real difference is the installation, but a reader has to compare both branches to find that out, and anyone who changes the arguments of the fold update has to remember to do it twice. The SelectedText setter has a milder form of the same trouble: a null check wraps an inequality check, neither has an else, and together they express one condition, which the comment above already describes in one sentence.

I let the null branch do nothing but install the manager, and place the single UpdateFoldings call after it. By then the field is set on either path, so the call needs no guard of its own. Moving both steps into a helper method would also remove the repetition, but the logic is short and has one obvious home, so a helper would only add a jump. In SelectedText I join the checks with &&. Order matters there: the null test has to stay on the left, so that Equals is never called on a null value.

With m_FoldingManager null, the present lines install and then update once, and so do the new ones. With a manager already stored, both skip the installation and update once. For SelectedText, assigning null does nothing before and after; assigning "abc" while "abc" is selected also does nothing; assigning "abc" while the selection is empty writes base.SelectedText and then raises PropertyChanged from the setter.

MvvmTextEditorControl assigns both properties from its own synchronization code, so those outcomes have to hold. A test should pin down that two successive XML texts share one folding manager and each get fresh folds, and that null or equal SelectedText values raise nothing.

@@ -37,13 +37,9 @@
                         if (m_FoldingManager == null) {
                             // Install the Folding Manager in the Text Area
                             m_FoldingManager = FoldingManager.Install(TextArea);
-                            // Update the Folding
-                            m_FoldingStrategy.UpdateFoldings(m_FoldingManager, Document);
                         }
-                        else {
-                            // Update the Folding
-                            m_FoldingStrategy.UpdateFoldings(m_FoldingManager, Document);
-                        }
+                        // Update the Folding
+                        m_FoldingStrategy.UpdateFoldings(m_FoldingManager, Document);
                     }
                 }
             }
@@ -54,11 +50,9 @@
             set {
                 // Null is ignored and an equal value is skipped, so no PropertyChanged is raised
                 // for a no-op assignment.
-                if (value != null) {
-                    if (!value.Equals(base.SelectedText)) {
-                        base.SelectedText = value;
-                        RaisePropertyChanged(this.GetPropertyName(x => x.SelectedText));
-                    }
+                if (value != null && !value.Equals(base.SelectedText)) {
+                    base.SelectedText = value;
+                    RaisePropertyChanged(this.GetPropertyName(x => x.SelectedText));
                 }
             }
         }
